TipLabel always outlines itself in black, so a form that uses another back color or a softer scheme cannot make the border match. Let the border color be chosen through a BorderColor property, in code and in the designer, with black staying the default.

OnPaint builds its brush from Color.Black and draws a rectangle just inside the control's edge with a pen made from that brush. The color is a literal inside the method, so nothing a form sets on the control can influence it. Someone who wants a grey outline has to derive from the class and paint over the black one, which is a lot of work for an appearance setting.

I add a BorderColor property backed by a field, and let the brush take its color from that field. Reusing ForeColor would avoid a new member, but it would tie the outline to another setting and could change the border on forms that already set it. A separate property leaves existing users alone: the forms that host this control today set only its text or image type, so they keep a black border. The field has to start as Color.Black, because an unset Color is Color.Empty, which has zero alpha and would make the outline vanish.

The setter calls Invalidate when the value differs, since otherwise a color assigned at run time would only appear at the next unrelated repaint. The DefaultValue attribute names Black, so the designer has no reason to write the property out for untouched controls and can reset it. Color equality distinguishes the named Black from Color.FromArgb(0, 0, 0); assigning the latter costs one extra repaint and looks identical. Color.Transparent is accepted and gives a control with no visible outline, which seems a reasonable outcome, so I add no check against it.

For a control that never touches the property, the brush is black under both the present and the new lines. With BorderColor set to Color.Gray, the same rectangle is drawn in gray, where at present only black is possible. A test should pin down that a new control reports Color.Black, that an assigned color reads back, and that a pixel at the top left corner of the painted control takes that color.

@@ -15,6 +15,7 @@
 		private Label textLabel;
 		private PictureBox pictureBox;
 		private TipLabelImageType imageType;
+		private Color borderColor = Color.Black;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TipLabel"/> class.
@@ -88,6 +89,24 @@
 				{
 					this.pictureBox.Image = value;
 					this.imageType = TipLabelImageType.Custom;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the border drawn around the control.
+		/// </summary>
+		/// <value>The border color.</value>
+		[Category("Appearance"), Description("The color of the border drawn around the control."), DefaultValue(typeof(Color), "Black")]
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set
+			{
+				if (this.borderColor != value)
+				{
+					this.borderColor = value;
+					this.Invalidate();
 				}
 			}
 		}
@@ -184,7 +203,7 @@
 		{
 			base.OnPaint(e);
 
-			SolidBrush sb = new SolidBrush(Color.Black);
+			SolidBrush sb = new SolidBrush(this.borderColor);
 			Pen p = new Pen(sb);
 
 			e.Graphics.DrawRectangle(p, 0, 0, this.Width - 1, this.Height - 1);
